The digital output driver factory can only open whole channel pairs. An odd channel count such as 3 trips the length assertion, and there is no way to begin with the second channel of a pair. A slot whose usable outputs do not line up with pairs therefore cannot be described. Callers should be able to ask for any contiguous run of outputs, including an odd number of them and a run that starts on the second channel of the first pair. They should get exactly those drivers, in order. Existing calls with even counts must behave as they do now.

OpenSlotAndCreateChannelDrivers takes a slot, a pair index called dcpIndex, and a count of channels. The start is therefore measured in pairs while the length is measured in single channels. The two units are bridged by `count / 2`, which is only exact when the count is even, and nothing in the signature tells the caller that the start cannot fall inside a pair.

The odd case fails in a specific way. With dcpIndex 0 and count 3, `count / 2` is integer division and gives 1, so only pair 0 is visited. The factory selects over all of NumbersInPair for that pair and produces two drivers. The assertion then compares a length of 2 with a count of 3 and fails, as the comment above that assertion openly says. So the restriction is known, but it comes from the arithmetic and not from anything an output channel needs.

The other half of the gap is the start. Even with a correct odd count, a caller who wants only the second channel of pair 4 and the first of pair 5 has no way to say so, because every pair that is visited yields every member. I want both ends of the run to be free. Handling only the tail would leave the same kind of misalignment unsolved at the head.

I add an optional last parameter, leadingChannelsToSkip, with a default of 0. Its value is the number of channels to leave out at the start of the first pair. The alternative is to reinterpret dcpIndex as a channel index, but that would silently change what existing arguments mean. A separate factory method would also work, yet it would repeat the provider construction and both result checks. With an optional parameter, an existing three-argument call compiles unchanged. DigitalIOBuilder obtains its output channels through CreateChannels with a slot and OutputCount, and I do not touch that entry point.

I express the request as positions, counted in single channels from the first member of pair dcpIndex. The wanted positions run from leadingChannelsToSkip up to, but not including, endPosition, which is the skip plus the count. The number of pairs is then endPosition divided by ChannelsPerPair and rounded up. Each pair keeps only those members of NumbersInPair whose position falls inside that range. One rule covers the head, the tail and the full pairs in between, so there is no special branch for a first or last pair.

It is tempting to put Skip and Take on the flattened sequence instead. That is shorter, but Skip has to enumerate the element it discards, so a driver would be constructed for a channel nobody asked for and then dropped. Constructing a driver calls GetDomainsProvider for that channel, which probably claims something on the device. I therefore filter the numbers before any driver is created. I also compare the index within NumbersInPair and not the ushort values themselves, because these lines do not establish whether the numbering starts at 0 or 1.

Taking the count of 3 again with dcpIndex 0 and no skip, endPosition is 3 and the rounded-up pair count is 2. Pair 0 contributes positions 0 and 1, and pair 1 contributes position 2 while position 3 is filtered out. The result has three drivers and the length assertion passes. For dcpIndex 4, a skip of 1 and count 2, endPosition is also 3. Pair 4 then gives only its second channel and pair 5 only its first, which makes two drivers in channel order.

Even counts without a skip have to come out as before. For dcpIndex 0 and count 4, endPosition is 4, and (4 + 1) / 2 is 2, the same as `4 / 2`. All positions from 0 to 3 lie inside the range, so both members of pairs 0 and 1 survive the filter in their existing order. The provider is still constructed with the same slot, pair number, IoStyle.Output and 1, so the drivers are built from the same inputs.

A count of zero needs a little care. Today it gives an empty range and an empty array. With a skip of 1, plain rounding up would give one pair, and the factory would construct a domains provider from which no driver is made. I make the pair count 0 whenever the count is 0, so an empty request opens nothing regardless of the skip.

A skip of 2 or more is a mistake by the caller, because the first pair would then be opened without any of its channels being used. Raising dcpIndex is the right way to move by a whole pair. I assert that the skip is smaller than ChannelsPerPair, in the same style as the existing slot check. The parameter is a ushort, so there is no negative case, and the sum of two ushort values is an int, so endPosition cannot overflow.

Both result assertions stay, including their messages. The meaning of the length check shifts from "each pair produced two drivers" to "each requested channel produced one driver", so its comment has to change, and so does the description at the top that speaks of count/2. One hardware question remains: a provider is still constructed for the whole pair when only half of it is used. I still have to check that RensaviaAudioChannelDomainsProvider accepts this, and whether two separate calls may split one pair between them.

Tests should pin down the length and the order for counts 4, 3 and 1 without a skip, and for counts 1 and 2 with a skip of 1. Count 1 with a skip of 1 is a good boundary, because endPosition is 2 and exactly one pair must be opened, yielding only its second member. A count of 0 with a skip of 1 should return an empty array and construct no provider. A skip of 2 should trip the new assertion.

@@ -1,8 +1,9 @@
 /*
  * Builds the drivers for a slot's digital output channels, using the same pair-wise construction
  * as the input side but requesting IoStyle.Output domains and carrying no ownership members. The
- * factory turns count/2 pair numbers starting at dcpIndex into one domains provider each and
- * creates a driver per member of NumbersInPair. It then asserts that the flattened result matches
+ * factory creates one domains provider for each pair that the requested channels touch, starting
+ * at dcpIndex, and a driver for each requested member of NumbersInPair. The first and the last
+ * pair may be used only in part. It then asserts that the flattened result matches
  * count and has no null entries. The constructor derives each channel's mono number from the
  * network objects the base class sets up.
  */
@@ -30,21 +31,48 @@
     internal sealed class DigitalOutputChannelDriver : AudioOutputChannel,
         ISnapshottable<DigitalOutputParameterId>
     {
+        /// <summary>
+        /// Creates the drivers for a contiguous run of output channels, in channel order. The run
+        /// may start on either channel of the first pair and may have an odd length. A domains
+        /// provider is created for a whole pair even if only one of its channels is requested.
+        /// </summary>
+        /// <param name="slot">The slot that holds the output channels.</param>
+        /// <param name="dcpIndex">The number of the first channel pair to open.</param>
+        /// <param name="count">The number of single channels to create drivers for.</param>
+        /// <param name="leadingChannelsToSkip">
+        /// The number of channels to leave out at the start of the first pair. It must be less than
+        /// a whole pair; to skip whole pairs, raise <paramref name="dcpIndex"/> instead.
+        /// </param>
         public static DigitalOutputChannelDriver[] OpenSlotAndCreateChannelDrivers(
             Slot slot,
             ushort dcpIndex,
-            ushort count)
+            ushort count,
+            ushort leadingChannelsToSkip = 0)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // With dcpIndex 0 and count 4 the pairs are 0 and 1. ToArray materialises the lazy
-            // SelectMany, so all drivers exist before the checks.
-            var channelDrivers = Enumerable.Range(dcpIndex, count / 2)
+            PriroraAssert.Assert(leadingChannelsToSkip < ChannelsPerPair,
+                "leadingChannelsToSkip < ChannelsPerPair");
+
+            // Positions count single channels from the first member of pair dcpIndex. The requested
+            // positions run from leadingChannelsToSkip up to, but not including, endPosition.
+            var endPosition = leadingChannelsToSkip + count;
+
+            // Rounding up includes a last pair of which only the first channel is requested. An
+            // empty request opens no pair, even if a leading channel is skipped.
+            var pairCount = count == 0
+                ? 0
+                : (endPosition + ChannelsPerPair - 1) / ChannelsPerPair;
+
+            // With dcpIndex 0 and nothing skipped, the pairs are 0 and 1 for count 4 and also for
+            // count 3. ToArray materialises the lazy SelectMany, so all drivers exist before the
+            // checks.
+            var channelDrivers = Enumerable.Range(dcpIndex, pairCount)
                 .SelectMany(FindNonAdapterCompoundTypeChannelDrivers)
                 .ToArray();
 
-            // This passes only if each pair produced two drivers. An odd count such as 3 gives one
-            // pair and fails.
+            // This passes only if each requested channel produced one driver. An odd count such as
+            // 3 passes too, because a pair at either end contributes only its requested channels.
             PriroraAssert.Assert(channelDrivers.Length == count,
                 "returnValue.Length == count");
 
@@ -59,7 +87,8 @@
                     new RensaviaAudioChannelDomainsProvider(slot, (uint) channelPairNumber,
                         IoStyle.Output, 1);
 
-                return RensaviaAudioHelpers.NumbersInPair.Select(CreateChannelDriverFromDomainsProvider);
+                return GetRequestedNumbersInPair(channelPairNumber)
+                    .Select(CreateChannelDriverFromDomainsProvider);
 
                 DigitalOutputChannelDriver CreateChannelDriverFromDomainsProvider(ushort channelInPairNumber)
                 {
@@ -68,6 +97,20 @@
 
                     return channelDriver;
                 }
+            }
+
+            // Filters before any driver is created, so a channel outside the request is never
+            // constructed. The filter uses the index within the pair, not the channel number.
+            IEnumerable<ushort> GetRequestedNumbersInPair(int channelPairNumber)
+            {
+                var firstPositionInPair = (channelPairNumber - dcpIndex) * ChannelsPerPair;
+
+                return RensaviaAudioHelpers.NumbersInPair.Where((channelInPairNumber, indexInPair) =>
+                {
+                    var position = firstPositionInPair + indexInPair;
+
+                    return position >= leadingChannelsToSkip && position < endPosition;
+                });
             }
         }
 
@@ -104,6 +147,11 @@
 
         IBuildsRenraTroDeviceParameters _renraTroDeviceParametersBuilder;
         EnumeratedParametersCollection<DigitalOutputParameterId> _snapshotParameters;
+        /// <summary>
+        /// The number of members in RensaviaAudioHelpers.NumbersInPair.
+        /// </summary>
+        const int ChannelsPerPair = 2;
+
         readonly ushort _number;
         StringDeviceParameter _defaultNameParameter;
         StringDeviceParameter _nameParameter;
